The save dialog model spells out a single yes/no decision in long branches, both where the star type decides whether the file name is enabled and where the save request gets its Force value. State each rule once and directly, so the link between the two is easy to read and cannot drift. Behaviour must stay exactly the same.

The constructor turns starType into _isFileNameEnable through an if/else whose branches only store true or false, so the condition already is the value being stored. The save request then does the same in reverse: it tests _isFileNameEnable and adds Define.CalibPropKey.Force as true in one branch and false in the other. The comment there says Force mirrors the field, but the code repeats the key in two calls and leaves the reader to check that the branches really are a plain copy. Someone touching only one branch could break that link unnoticed.

I want each rule to be one statement: the field takes the result of comparing starType with 6 and 7, and Force takes the field. I considered naming the two numbers, but nothing here says what they stand for, so a name would be a guess. I also keep props.Add for Force instead of switching to the props.Set used just below for CalibParams, because the two may treat an existing key differently and that is not part of this cleanup.

With starType 6, the present lines take the first branch and store true, and the save adds Force as true; under the new lines the comparison yields true and that same value goes into the request. With starType 3, both versions store false and add Force as false. The constructor still assigns the field for every starType, so no value falls through to whatever the field held before. Force is still read from the field when the request is built, so a value changed after construction counts just as it does now.

Both existing comments stay accurate and need no rewording. The constructor's parameters are untouched, which matters because CalibSpecialTonerSaveAssignModel derives from this class. A test should pin starType 6 and 7 giving an enabled file name and a forced first request, and neighbours such as 5 and 8 giving neither.

@@ -122,15 +122,7 @@
 
             // Only starType 6 or 7 enables the file name, which also makes the first save request
             // forced; every other value disables it.
-            if(starType == 6 ||
-               starType == 7)
-            {
-                _isFileNameEnable = true;
-            }
-            else
-            {
-                _isFileNameEnable = false;
-            }
+            _isFileNameEnable = (starType == 6 || starType == 7);
 
             this._mesDevice = mesdevice;
             this._scanAdjustFile = scanadjustfile;
@@ -390,14 +382,7 @@
 
             // Force mirrors _isFileNameEnable, so for starType 6 or 7 an existing file of the same
             // name is replaced without asking.
-            if (_isFileNameEnable)
-            {
-                props.Add(Define.CalibPropKey.Force, true);
-            }
-            else
-            {
-                props.Add(Define.CalibPropKey.Force, false);
-            }
+            props.Add(Define.CalibPropKey.Force, _isFileNameEnable);
             //add other data to dictionary, for Gen1.
             props.Set(Define.CalibPropKey.CalibParams, _calibParams);
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CALIBRATION_StartSaveAssignment, FileName);
